Deleting a transfer city, vehicle, vehicle type, service type or product type sends whatever identifier it is given straight to the database. An identifier of 0 is easy to end up with, since a city row with no usable identifier column is already mapped to 0, and neither 0 nor a negative number should name a record. What such a call does is left to each stored procedure, and the operation removes data. A delete with a zero or negative identifier should leave the database alone and report 0 affected rows, for all five kinds. Deletes with positive identifiers must behave as they do now.

Each of the five deletes does the same thing today. It creates a connection, fills a DynamicParameters with an identifier and the @isOnlyDisable flag, and returns what ExecuteAsync gives for one stored procedure. Nothing looks at id on the way. A 0 or a -1 travels to the procedure exactly as a 42 does, and the result depends entirely on what the procedure makes of it.

Zero is not a far-fetched value here. The comment on MapCity says that when both identifier lookups give 0, Id stays 0. So a city read from a row without a usable identifier column comes back looking like any other, with an Id of 0, and a caller that deletes it passes that 0 on. The other mapped kinds probably work the same way. Zero therefore already means "no identifier known" in this class, while the deletes treat it as a real one.

I can't tell from the C# what the procedures do with 0. Most likely they match no row and the call is a wasted round trip. The bad case is a procedure that reads 0 as "no particular record" and applies itself more widely, and that still has to be checked in the database. I don't want the safety of a destructive call to rest on that answer, especially when onlyDisable can ask for real removal. The repository knows enough to stop the call itself.

The choice is between returning 0 and throwing an ArgumentOutOfRangeException. The methods already speak in affected-row counts, and for an identifier that names nothing, 0 is simply the true count. Throwing would bring in a new exception that callers probably don't expect, for a call that today most likely ends quietly. Returning 0 fits the contract, so I take that.

The bound is id <= 0, not just id == 0. Negative values are a common way to say "nothing selected", and the identifiers are probably positive identity values, so a negative one shouldn't match anything. If one of the tables were seeded with negative keys this would be wrong, so that is worth a quick look before merging. The smallest accepted identifier is 1, and there is no upper limit, because a large value may be perfectly valid.

I could write the same guard into five bodies, but those bodies differ only in the procedure name and the identifier parameter name. Five copies of a rule that protects data is a poor arrangement, since a later change could easily miss one. So I put the guard and the call in one private method, DeleteById, which takes those two names along with id and onlyDisable. Each public delete passes its own pair. The pairs need care: cities use @ID and vehicles use @TransferVehicleMasterId, while the three lookup kinds use @VehicleTypeId, @ServiceTypeId and @ProductTypeId.

Take DeleteCity(0, false). At present it opens a connection, runs DeleteTransfersCityMaster with @ID = 0 and @isOnlyDisable = false, and returns whatever count comes back. With the guard it returns 0 before the factory is asked for a connection. DeleteCity(42, true) still sends @ID = 42 as Int64 and @isOnlyDisable = true as Boolean to the same procedure, and the count Dapper reports is returned unaltered.

The check sits ahead of _cf.Create(), which has one side effect a caller could notice. If the database is unreachable, a delete with id 0 fails today and will quietly return 0 instead. I think that is right, because the answer doesn't depend on the database. For positive identifiers the failure path is as before: there is no catch, so errors from the factory or the procedure still reach the caller through the awaited task.

The public signatures stay as they are, which matters because the class is registered in the container as the scoped implementation of ITransferMastersRepository. Some comments do need attention. The header says deletes return the affected-row count, so it should also name the case where no connection is opened and no procedure is called. The remark in DeleteCity about the row count and uncaught exceptions belongs with the shared call, and the MapCity comment can say how an Id of 0 is treated when it is handed to DeleteCity.

A test should use an IDbConnectionFactory that counts calls to Create, or throws from it. For each of the five deletes, ids 0 and -1 should give 0 without touching the factory, with onlyDisable both true and false. Id 1 should reach the factory, which pins the boundary. A further test with a recording connection should check the procedure name and the identifier parameter name for each kind, since mixing up those pairs is the one new mistake the shared method makes possible.

@@ -6,7 +6,8 @@
  * vehicles come back as dynamic Dapper rows and go through the private Map methods, which accept
  * either of two column names for the identifier. Saves turn the procedure's scalar result into a
  * long. Deletes pass a flag choosing between disabling and removing the record, and return the
- * affected-row count.
+ * affected-row count. A delete given a zero or negative identifier is the exception to all of
+ * this: it opens no connection, calls no procedure and returns 0.
  */
 using System.Data;
 using Admin.DTO;
@@ -80,13 +81,7 @@
         /// </summary>
         public async Task<int> DeleteCity(long id, bool onlyDisable)
         {
-            using var conn = _cf.Create();
-            var p = new DynamicParameters();
-            p.Add("@ID", id, DbType.Int64);
-            p.Add("@isOnlyDisable", onlyDisable, DbType.Boolean);
-            // Returns the row count Dapper reports for the procedure call. Exceptions are not
-            // caught.
-            return await conn.ExecuteAsync("DeleteTransfersCityMaster", p, commandType: CommandType.StoredProcedure);
+            return await DeleteById("DeleteTransfersCityMaster", "@ID", id, onlyDisable);
         }
 
         // ---------- Vehicles ----------
@@ -136,11 +131,7 @@
         /// </summary>
         public async Task<int> DeleteVehicle(long id, bool onlyDisable)
         {
-            using var conn = _cf.Create();
-            var p = new DynamicParameters();
-            p.Add("@TransferVehicleMasterId", id, DbType.Int64);
-            p.Add("@isOnlyDisable", onlyDisable, DbType.Boolean);
-            return await conn.ExecuteAsync("DeleteITransfersVehicleMaster", p, commandType: CommandType.StoredProcedure);
+            return await DeleteById("DeleteITransfersVehicleMaster", "@TransferVehicleMasterId", id, onlyDisable);
         }
 
         // ---------- Lookups ----------
@@ -172,11 +163,7 @@
         }
         public async Task<int> DeleteVehicleType(long id, bool onlyDisable)
         {
-            using var conn = _cf.Create();
-            var p = new DynamicParameters();
-            p.Add("@VehicleTypeId", id, DbType.Int64);
-            p.Add("@isOnlyDisable", onlyDisable, DbType.Boolean);
-            return await conn.ExecuteAsync("DeleteITransfersVehicleType", p, commandType: CommandType.StoredProcedure);
+            return await DeleteById("DeleteITransfersVehicleType", "@VehicleTypeId", id, onlyDisable);
         }
 
         /// <summary>
@@ -208,11 +195,7 @@
         }
         public async Task<int> DeleteServiceType(long id, bool onlyDisable)
         {
-            using var conn = _cf.Create();
-            var p = new DynamicParameters();
-            p.Add("@ServiceTypeId", id, DbType.Int64);
-            p.Add("@isOnlyDisable", onlyDisable, DbType.Boolean);
-            return await conn.ExecuteAsync("DeleteITransfersServiceType", p, commandType: CommandType.StoredProcedure);
+            return await DeleteById("DeleteITransfersServiceType", "@ServiceTypeId", id, onlyDisable);
         }
 
         /// <summary>
@@ -246,17 +229,33 @@
         }
         public async Task<int> DeleteProductType(long id, bool onlyDisable)
         {
-            using var conn = _cf.Create();
-            var p = new DynamicParameters();
-            p.Add("@ProductTypeId", id, DbType.Int64);
+            return await DeleteById("DeleteITransfersProductType", "@ProductTypeId", id, onlyDisable);
+        }
+
+        /// <summary>
+        /// Shared by the five deletes, which differ only in procedure and identifier parameter
+        /// name. A mapped row without a usable identifier carries 0, so neither 0 nor a negative
+        /// id names a record. Such a call never reaches the database and reports 0 affected rows.
+        /// </summary>
+        private async Task<int> DeleteById(string procedure, string idParameter, long id, bool onlyDisable)
+        {
+            // Checked before the connection is created, so what a procedure would do with such an
+            // id does not matter.
+            if (id <= 0) return 0;
+
+            using var conn = _cf.Create();
+            var p = new DynamicParameters();
+            p.Add(idParameter, id, DbType.Int64);
             p.Add("@isOnlyDisable", onlyDisable, DbType.Boolean);
-            return await conn.ExecuteAsync("DeleteITransfersProductType", p, commandType: CommandType.StoredProcedure);
+            // Returns the row count Dapper reports for the procedure call. Exceptions are not
+            // caught.
+            return await conn.ExecuteAsync(procedure, p, commandType: CommandType.StoredProcedure);
         }
 
         /// <summary>
         /// The identifier uses the ID column unless that lookup gives 0, and then falls back to
         /// TransferCityId. A row with ID 0 and TransferCityId 42 maps to Id 42. If both lookups
-        /// give 0, Id stays 0.
+        /// give 0, Id stays 0, which DeleteCity treats as naming no record.
         /// </summary>
         private static TransfersCityMasterDTO MapCity(IDictionary<string, object> d) => new()
         {
